The town start menu misbehaves during the half second in which it closes. If it is opened again in that time, the earlier close still goes through and the freshly opened panel vanishes. The mode buttons also keep working while they slide out, so two quick taps bring in two screens and play two voices. Reopening should leave the menu open, and mode taps should do nothing while it is closing. Please also rework the tutorial gating so each single-mode step states only which mode stays open, instead of spelling out all four buttons, with the same result for every step.

The menu has two moments that matter: Show, which activates the panel, and Hide, which starts the slide-out and leaves the actual deactivation to a coroutine called StartClose, half a second later. Between those two the panel is still active and its buttons are still bound, but nothing in the class records that it is on its way out. Both faults in the task come from that missing piece of knowledge.

The first fault sits in Show. It calls gameObject.SetActive(true) and goes straight on to the title. Hide stops and restarts StartClose by name, so two Hides never leave two closes pending, but Show does nothing about a close that is already running. On a panel that is still active, SetActive(true) changes nothing, and the old coroutine keeps counting.

Take Hide at time 0 and Show at 0.2 seconds. Under the present lines the buttons are set up again, and at 0.5 seconds the pending StartClose deactivates the panel, 0.3 seconds after the player asked for it. With the new lines, Show stops StartClose right after the activation, so nothing is left to fire at 0.5 and the menu stays until the next Hide.

The second fault sits in the four mode handlers. Each one calls Hide, then ScreenManager.ScreenBringIn, then M2Sound.PlayRandomVoice, without any condition. Tapping the scenario button at time 0 and the battle button at 0.1 therefore brings in ScreenScenario and then ScreenBattle, with a voice for each, and also pushes the deactivation out to 0.6 seconds because the second Hide restarts the wait. Tapping one button twice brings in the same screen twice.

The cure for that is one flag, isClosing, set in Hide and consulted by the mode handlers through a small method, HideForMode. It returns false if the menu is already closing; otherwise it hides the menu and returns true. In the same two-tap example the first tap goes through as today, and the second returns before Hide, the screen call and the voice, so only ScreenScenario arrives and the panel goes away at 0.5 seconds.

I considered calling SetEnable(false) on all four buttons from Hide instead. That method is already used for gating, but a disabled button probably looks different too, and the buttons would then visibly change while they slide away. The flag changes what a tap does and nothing about how the menu looks. It also avoids mixing two reasons for a button being off, the tutorial step and the closing.

I also thought about putting the check inside Hide, so that a second Hide returns early. I prefer not to, because Hide is public and today a repeated call restarts the close. If the panel ever ends up active without a running close, an early return there could leave no way to dismiss it. Keeping Hide unconditional and guarding only the mode handlers limits the new rule to the taps that start something.

The flag must not outlive the coroutine it describes. Unity stops a GameObject's coroutines when it is deactivated, including when a parent is deactivated, and a town screen that goes away during the slide-out may well do that. So I clear isClosing in OnDisable, which covers both the normal end of StartClose and a deactivation from outside. Show clears it as well, since a reopening during the slide-out never passes through OnDisable.

The order inside Show matters a little. The activation comes first, as today, then the stop, then the flag. If the panel was inactive there is no coroutine to stop, and StopCoroutine with the name is harmless, so an ordinary opening takes the same path as before. The slide-in clips started later in Show probably replace whatever slide-out is still playing, but how the buttons blend from one clip to the other is worth a look on a device.

The gating in CheckTutorial is the other part of the rework. Every tutorial step that leaves a single mode open writes four SetEnable calls, and reading one means comparing four booleans to find the one that is true. The scenario-only block appears four times with identical values. A mistake in one of those sixteen lines would be easy to miss, and it would either lock the player out of the step or open a mode too early.

SetEnableOnly takes the button that stays open and walks the four in order, passing true for that one and false for the rest. For S2_BEGIN_SCENARIO it receives btnMode0 and produces true, false, false, false, exactly the present values. For S2_TOWN_START_BATTLE_FIELD it receives btnMode2 and produces false, false, true, false, again the same. Passing the button itself rather than an index ties the gating to the same field the pointer is placed over.

S2_TOWN_READY_ENCHANT and S2_TOWN_READY_BATTLE_FIELD have separate branches with the same body and no pointer call, so they can share one condition. The enchant check still comes first and the battle field check second, and both stay ahead of S2_TOWN_START_BATTLE_FIELD, so the order of precedence is unchanged. The coupon card step keeps its own branch, because it also hides the pointer. The final else is not a single-mode case, so I leave it alone.

For callers, the public button fields and the signatures of Show and Hide remain as they are. ScreenTown opens the menu through Show, and the existing tests reach a mode by tapping the town's start button and then one mode button, which is a single tap per opening and still goes through. The handlers cannot share a method that also takes the voice without my knowing the type of those sound fields, so each keeps its own screen and voice calls after the common check.

Tests should pin down the timing first: hide, show again before half a second, wait well past it, and expect the panel to be active; then hide once more and expect it to deactivate. A second case taps two different mode buttons in quick succession and expects only the first screen, and a third reopens the menu during the slide-out and expects a mode tap to work again. For the gating, one check per tutorial step on the enabled state of all four buttons is enough to show that the shorter form gives the same answer.

@@ -2,7 +2,8 @@
  * The start menu for four game modes. Show activates the panel, labels and binds the buttons,
  * slides them in and applies tutorial gating. Hide slides the buttons out and deactivates the
  * panel half a second later. Each mode button hides the menu, brings in its screen (scenario,
- * special, battle or arena) and plays a random voice for that mode.
+ * special, battle or arena) and plays a random voice for that mode. Mode taps are ignored while
+ * the menu is closing, and a Show during that half second cancels the close.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public	UITownMenuButton btnMode3;
 
 	public UIButton	btnClose;
+
+	// True from Hide until the panel is deactivated or shown again. The mode buttons do nothing
+	// during that time.
+	private bool	isClosing = false;
 	
 	void Start ()
 	{
@@ -29,9 +34,21 @@
 	{
 	}
 	
+	void OnDisable()
+	{
+		// Deactivation stops a pending StartClose, whether it comes from StartClose itself or from
+		// a parent, so the menu is no longer closing.
+		isClosing = false;
+	}
+
 	public void Show()
 	{
 		gameObject.SetActive(true);
+
+		// A Hide less than 0.5 seconds ago still has its close pending. It must not deactivate the
+		// panel that is being shown again.
+		StopCoroutine("StartClose");
+		isClosing = false;
 		
 		txtTitle.Text = M2String.To("TXT_UI_TOWN_GAME_START_TITLE");
         
@@ -61,12 +78,26 @@
 		btnMode2.StartAnimation(UITownMenuButton.ANI_TOWN_MENU_ZERO_TO_UP);
 		btnMode3.StartAnimation(UITownMenuButton.ANI_TOWN_MENU_ZERO_TO_DOWN);
 
+		// The buttons stay active while they slide out, so the mode handlers check this flag.
+		isClosing = true;
+
 		// Restarting by name keeps only one close pending when Hide is called again within 0.5
 		// seconds.
 		StopCoroutine("StartClose");
 		StartCoroutine("StartClose");
 	}
 
+	// Enables the given mode button and disables the other three.
+	void SetEnableOnly(UITownMenuButton btnOpen)
+	{
+		UITownMenuButton[] btnModes = { btnMode0, btnMode1, btnMode2, btnMode3 };
+
+		foreach(UITownMenuButton btnMode in btnModes)
+		{
+			btnMode.SetEnable(btnMode == btnOpen);
+		}
+	}
+
 	void CheckTutorial()
 	{
 		// For this step the tutorial pointer is drawn 100 units above the scenario button.
@@ -75,36 +106,21 @@
             // 시나리오 모드만 활성
             UITutorialPoint.instance.Show((Vector2)(btnMode0.transform.position + new Vector3(0.0f, 100.0f, 0.0f)), 
                 M2String.To("TXT_TUTORIAL_SCENARIO"), false);
-            btnMode0.SetEnable(true);
-            btnMode1.SetEnable(false);
-            btnMode2.SetEnable(false);
-            btnMode3.SetEnable(false);
+            SetEnableOnly(btnMode0);
 		}
         else if (TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_SCENARIO_READY_GET_COUPON_CARD))
         {
 //메시지창을 닫아 두면 활성
             UITutorialPoint.instance.Hide(true);
             // The pointer is hidden, and the same scenario-only gating as the first step applies.
-            btnMode0.SetEnable(true);
-            btnMode1.SetEnable(false);
-            btnMode2.SetEnable(false);
-            btnMode3.SetEnable(false);
-        }
-        else if (TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_READY_ENCHANT))
+            SetEnableOnly(btnMode0);
+        }
+        else if (TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_READY_ENCHANT) ||
+            TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_READY_BATTLE_FIELD))
         {
             // The enchant-ready and battle-field-ready steps use the same scenario-only gating
             // without a pointer.
-            btnMode0.SetEnable(true);
-            btnMode1.SetEnable(false);
-            btnMode2.SetEnable(false);
-            btnMode3.SetEnable(false);
-        }
-        else if(TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_READY_BATTLE_FIELD))
-        {
-            btnMode0.SetEnable(true);
-            btnMode1.SetEnable(false);
-            btnMode2.SetEnable(false);
-            btnMode3.SetEnable(false);
+            SetEnableOnly(btnMode0);
         }
         else if (TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_TOWN_START_BATTLE_FIELD))
         {
@@ -112,10 +128,7 @@
             UITutorialPoint.instance.Show((Vector2)(btnMode2.transform.position + new Vector3(0.0f, 100.0f, 0.0f)), 
                 M2String.To("TXT_TUTORIAL_BATTLE_START"), false);
             // The pointer above is drawn 100 units over btnMode2, the battle button.
-            btnMode0.SetEnable(false);
-            btnMode1.SetEnable(false);
-            btnMode2.SetEnable(true);
-            btnMode3.SetEnable(false);
+            SetEnableOnly(btnMode2);
         }
         else
         {
@@ -133,29 +146,54 @@
         Hide();
     }
 
+	// Hides the menu for a tapped mode button. Returns false when the menu is already closing; the
+	// caller then ignores the tap, so one opening of the menu brings in at most one screen.
+	bool HideForMode()
+	{
+		if(isClosing)
+		{
+			return false;
+		}
+
+		Hide();
+		return true;
+	}
+
 	void EventTabMode0(IUIObject obj)
 	{
 		// Each mode handler hides the menu before bringing in its screen, so the slide-out plays
 		// while the new screen arrives.
-		Hide();
+		if(!HideForMode())
+		{
+			return;
+		}
         ScreenManager.ScreenBringIn(ScreenScenario._Name);
         M2Sound.PlayRandomVoice(TableManager._SOUND_MANAGER.m_PlayModeScenario);
 	}
 	void EventTabMode1(IUIObject obj)
 	{
-		Hide();
+		if(!HideForMode())
+		{
+			return;
+		}
 		ScreenManager.ScreenBringIn(ScreenSpecial._Name);
         M2Sound.PlayRandomVoice(TableManager._SOUND_MANAGER.m_PlayModeSpecial);
 	}
 	void EventTabMode2(IUIObject obj)
 	{
-		Hide();
+		if(!HideForMode())
+		{
+			return;
+		}
 		ScreenManager.ScreenBringIn(ScreenBattle._Name);
         M2Sound.PlayRandomVoice(TableManager._SOUND_MANAGER.m_PlayModeBattle);
 	}
 	void EventTabMode3(IUIObject obj)
 	{
-        Hide();
+		if(!HideForMode())
+		{
+			return;
+		}
         ScreenManager.ScreenBringIn(ScreenArena._Name);
         M2Sound.PlayRandomVoice(TableManager._SOUND_MANAGER.m_PlayModeRanking);
     }
